Importing documents takes one file per dialog, so bringing in a set of profiles means opening the dialog again and again. Owners that want it should be able to let the user pick several files at once. Existing single-file imports must behave exactly as today.

ImportFile opens an OpenFileDialog, reads the single FileName and takes the name without its extension. It passes that name through GetNewFileName and copies the file into FilePath under the result. It then appends the name to fileList and returns it, or "" on cancel. Because Multiselect is never set, the dialog only ever allows one choice, and importing a batch of documents needs one dialog per file.

I want multi-selection to be opt-in through a public bool field, AllowMultiImport, that defaults to false. It sits beside the other public members such as OnCreateFile and fileList. Callers assign the result of ImportFile to a single String, so the return type has to stay. With several files, the method returns the name of the last one imported. When the flag is off, the dialog behaves as before. FileNames then holds exactly the one chosen path, so the single-file path and its return value stay the same. I rejected returning an array or adding a second method: both would mean a second import path that duplicates the dialog setup.

The loop runs over FileNames and inserts each name into fileList before the next call to GetNewFileName, so names picked in the same batch are de-duplicated against each other too. For example, choosing "A.xml" from two different folders while the list holds only "B" stores "A" and then "A(1)" and returns "A(1)". Today that same situation needs two dialogs and ends with the same two names. Choosing "A.xml" alone while "A" exists still stores "A(1)" and returns "A(1)", as before. Cancelling still returns "". If File.Copy throws partway through a batch, the files copied before it stay on disk and in the list. This matches the present order of copy before insert for each single file.

A test should pin down three things. First, a single selection with the flag off returns the same name as now. Second, two selected files with clashing names get distinct suffixes. Third, the returned value is the last name appended to fileList. The comment about the return value needs to mention the multi-file case.

@@ -28,6 +28,12 @@
         private String fileExtension = ".xml";
 
         /// <summary>
+        /// When true, ImportFile lets the user pick several files at once; each is copied in under
+        /// its own de-duplicated name. Off by default, so only one file can be chosen.
+        /// </summary>
+        public bool AllowMultiImport = false;
+
+        /// <summary>
         /// Untyped: elements are cast to String when read, so only strings may be put in it.
         /// </summary>
         public ArrayList fileList = new ArrayList();
@@ -129,18 +135,23 @@
             openFileDialog1.Filter = strPathFilter;
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
+            openFileDialog1.Multiselect = AllowMultiImport;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                strNewName = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
-                // The imported file is copied in under a de-duplicated name, e.g. importing
-                // "A.xml" while "A" exists stores "A(1).xml".
-                strNewName = GetNewFileName(strNewName);
-                String strFullPathNm = FilePath + strNewName + fileExtension;
-                File.Copy(openFileDialog1.FileName, strFullPathNm);
-                fileList.Insert(fileList.Count, strNewName);
+                foreach (String importPath in openFileDialog1.FileNames)
+                {
+                    strNewName = Path.GetFileNameWithoutExtension(importPath);
+                    // Each imported file is copied in under a de-duplicated name, e.g. importing
+                    // "A.xml" while "A" exists stores "A(1).xml". Names from the same selection are
+                    // checked against each other too, since each is listed before the next.
+                    strNewName = GetNewFileName(strNewName);
+                    String strFullPathNm = FilePath + strNewName + fileExtension;
+                    File.Copy(importPath, strFullPathNm);
+                    fileList.Insert(fileList.Count, strNewName);
+                }
             }
             openFileDialog1.Dispose();
-            // Returns "" when the dialog is cancelled.
+            // Returns the name of the last imported file, or "" when the dialog is cancelled.
             return strNewName;
         }
 
